When the database fails while a new event number is being set, the number can be lost. If the row lookup fails, the in-memory number stays at the old one. If only the save fails, memory moves on, but the next open replaces it with the stale stored number. Either way, events already handled may be read again.

A number set during a database outage should take effect in memory at once and reach the row once the database answers, at the latest on close or reopen. Errors should still arrive through the Error event, now from Close too. Setting a number for a deleted device should still change nothing.

The setter does three things under one try: it looks up the row, assigns the number to memory and to the row, and saves. What a database error leaves behind depends on which step it hits. If the lookup throws, neither assignment has run, so memory keeps the old number. If SaveChanges throws, memory already has the new number and the row still has the old one. In both cases the Error event fires and nothing records that the number still has to be written.

The second state would be tolerable if something repaired it, but nothing does. Close has an empty body, and Open loads whatever the row holds. So a close and reopen after a failed save puts the older number back over the newer one without any sign of it.

The first state matters more to the manager that uses this class. It reads events starting from the current number, then increments the number, in a loop that runs until the target is reached or its pass limit is hit. If the increment does not stick because the lookup failed, the following pass probably starts from the same event again. An outage in the bookkeeping then turns into repeated events, which is exactly what the stored number is there to prevent.

Take a stored number of 40 and an assignment of 41 while the lookup fails. Under the present lines memory stays at 40, the row stays at 40, and a Close after the database recovers does nothing. Under the new lines memory holds 41 and is marked as unsaved, Error fires once for the attempt, and a Close after recovery writes 41 to the row.

The other example is the same assignment where the lookup works and SaveChanges fails. Today memory shows 41, but Close followed by Open loads 40. With the change, Close tries to write 41. If that fails too, the mark stays, and Open tries again instead of loading. Should the database still be down at that point, memory keeps 41 and Error reports it.

I want one flag beside the number, not a queue of missed writes. The row holds a single integer, so only the latest number is worth keeping. A later set that succeeds stores the newest number and clears the flag, and intermediate values that never reached the table are of no interest. A background timer that retries would also work, but it needs a lifetime of its own and a decision on how often to report the same failure. The next set, Open and Close are natural moments that already exist.

The write moves into one private method, because the setter, Open and Close all need the same sequence. It takes the number into memory after a successful save. On an exception it takes the number into memory as well, sets the flag and rethrows. The callers keep their existing way of turning an exception into an Error event, so the setter shrinks to a single call inside the try it already has.

The missing row needs care, because it is not a database error. Today the setter finds no row and leaves memory alone, and the comment on Delete promises as much. I keep that: when the lookup answers with nothing, the number in memory is not touched and the flag is cleared, since there is nowhere to write. Creating the row again would be tempting, but it would bring a deleted device back. What does change is the case where the lookup itself fails after a deletion: the setter cannot know the row is gone and keeps the number as unsaved, so the comment on Delete has to say so.

Delete also has to drop the flag once it gets through. Otherwise a later Close would go looking for the row by device name, and if another object has meanwhile created a row under that name, it would receive the old number. If Delete fails, its exception is swallowed as before and the flag survives, which is right because the row probably still exists and deserves the newest number.

Giving Close a write introduces a race that did not exist there before. If one thread closes while another sets, Close could pick up an older unsaved number and save it after the newer one. I therefore put the number, the flag and the related database work of Open, Close and the setter under one lock. Delete takes it only to clear the flag. The lock is re-entrant, so Open and Close can check the flag and call the shared write while holding it. The price is that a set waits for a database call already in progress in another thread, which is acceptable for one row.

The Error event should not be raised while that lock is held, since a handler might wait on another thread that wants the same object. Because the shared write rethrows and the catch blocks in Open, Close and the setter stand outside the lock, the lock is released before onError runs. That is one more reason to let the exception travel instead of reporting it inside the shared method.

There are consequences a caller can notice. Close may now touch the database and raise Error, but only when something is unsaved; otherwise it does nothing, as today. Open skips loading when a number is unsaved. That means a number set after a failed Open wins over the stored one on the next Open, even though the stored one was never read. I accept that, because the setter already overwrites the row with whatever it is given once the database answers. The header comment names Open and the setter as the only sources of Error, so it needs to mention Close and the unsaved number.

The context used for writing gets disposed in the shared method, since repeated attempts during an outage would otherwise leave a string of them to the garbage collector. The load in Open keeps its present form; changing how it handles its context would not serve this purpose. No column or stored value format is involved, and the signatures of Open, Close, Delete and Value stay as they are, so the manager's calls compile unchanged.

Tests should use a context factory that can be told to fail, either on creation or on saving. They should pin that a set during each kind of failure is visible in Value at once and raises Error once, that Close after recovery writes the number, and that Open does not restore the stale one. A further case should set twice, failing first and succeeding second, and check that a following Close does not use the factory at all. Finally, a set after a successful Delete with a working database must leave Value alone, and a Close after Delete must not write into a new row of the same name.

@@ -1,8 +1,10 @@
 /*
  * Keeps one stored integer per device name in the StrelecDevices table and mirrors it in memory.
  * The constructor makes sure a row exists, seeded with the default. Open loads the stored number,
- * the Value setter writes through to the row, and Reset writes the default back. Database errors
- * from Open and the setter are reported through the Error event instead of being thrown.
+ * the Value setter writes through to the row, and Reset writes the default back. A number that a
+ * database error keeps from the row stays in memory as unsaved and is written by the next set,
+ * Open or Close. Database errors from Open, Close and the setter are reported through the Error
+ * event instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         private readonly string _deviceName;
         private int _value;
 
+        // Held while _value and _isUnsaved change together with the row, so that a late write from
+        // Close cannot put an older number over a newer one.
+        private readonly object _sync = new object();
+        // True while _value holds a number that a database error kept from the row.
+        private bool _isUnsaved;
+
         public EventValue(IDbContextFactory<StrelecContext> strelecContext, string deviceName, int defaultValue)
         {
             // Unlike the other members, this lookup and insert have no try/catch, so a database
@@ -57,11 +65,22 @@
         {
             try
             {
-                var cache = _strelecContext.CreateDbContext().StrelecDevices.FirstOrDefault(x => x.DeviceName == _deviceName);
-
-                if (cache != null)
-                {
-                    _value = cache.EventID;
+                lock (_sync)
+                {
+                    if (_isUnsaved)
+                    {
+                        // The number in memory is newer than the row, so it is written, not replaced.
+                        storeValue(_value);
+                    }
+                    else
+                    {
+                        var cache = _strelecContext.CreateDbContext().StrelecDevices.FirstOrDefault(x => x.DeviceName == _deviceName);
+
+                        if (cache != null)
+                        {
+                            _value = cache.EventID;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,13 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number that is still unsaved. Otherwise the database is not touched.
+        /// </summary>
         public void Close()
         {
+            try
+            {
+                lock (_sync)
+                {
+                    if (_isUnsaved)
+                    {
+                        storeValue(_value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
         }
 
         /// <summary>
-        /// Errors here are swallowed without raising Error. After deletion the Value setter finds
-        /// no row and changes nothing.
+        /// Errors here are swallowed without raising Error. A successful deletion also drops an
+        /// unsaved number. After deletion the Value setter finds no row and changes nothing, unless
+        /// the lookup itself fails.
         /// </summary>
         public void Delete()
         {
@@ -91,6 +128,13 @@
                     ctx.StrelecDevices.Remove(cache);
                     ctx.SaveChanges();
                 }
+
+                // The number went with the row, so Close must not write it to a row of the same
+                // name that is created later.
+                lock (_sync)
+                {
+                    _isUnsaved = false;
+                }
             }
             catch { }
         }
@@ -110,19 +154,7 @@
             {
                 try
                 {
-                    var ctx = _strelecContext.CreateDbContext();
-
-                    var cache = ctx.StrelecDevices.FirstOrDefault(x => x.DeviceName == _deviceName);
-
-                    // The in-memory value is updated only when the row exists, so the getter
-                    // reflects the last write that found a row.
-                    if (cache != null)
-                    {
-                        _value = value;
-                        cache.EventID = value;
-
-                        ctx.SaveChanges();
-                    }
+                    storeValue(value);
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +168,42 @@
             get
             {
                 return _value.Equals(_defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number to the row and takes it over in memory. On a database error the number
+        /// is kept in memory as unsaved and the exception goes on to the caller. Without a row
+        /// there is nowhere to store it, so the in-memory number stays as it was.
+        /// </summary>
+        private void storeValue(int value)
+        {
+            lock (_sync)
+            {
+                try
+                {
+                    using (var ctx = _strelecContext.CreateDbContext())
+                    {
+                        var cache = ctx.StrelecDevices.FirstOrDefault(x => x.DeviceName == _deviceName);
+
+                        if (cache != null)
+                        {
+                            cache.EventID = value;
+                            ctx.SaveChanges();
+
+                            _value = value;
+                        }
+                    }
+
+                    _isUnsaved = false;
+                }
+                catch
+                {
+                    _value = value;
+                    _isUnsaved = true;
+
+                    throw;
+                }
             }
         }
 
